The two power-up grid pages of the help screen are drawn by two near-identical blocks that differ only in starting at power-up 0 or 12. The grid cell position, with its 80-pixel spacing and 295/240 offsets, is also written out three times: twice in drawing and once where the highlight effect is placed. Any layout tweak or fix has to be repeated in every copy, and a missed copy would put the highlight off its power-up. These pages should share one drawing path and one definition of where a cell sits. What players see and how input behaves should not change.

Pages 5 and 6 of the help screen show a 6 by 2 grid of power-ups. In Draw, case 5 walks the grid with count starting at 0 and compares count to Current. Case 6 repeats the same loops, the same scale choice, the same position formula, the same name, description and exclamation-point drawing. It differs only in starting count at 12 and adding 12 to Current in the comparison and in both lookups into powerUps. That is about forty lines of copy whose only job is a fixed offset.

The cell position is duplicated too. Both Draw cases compute backPosition.X + j * 80 + 295 and backPosition.Y + i * 80 + 240. Update computes the same thing for the selected cell with curCol and curRow, written with float literals, and places effect 3 there. Update's own comment says it has to match "the grid in Draw". Nothing enforces that. If someone shifts the grid in one place only, the highlight drifts away from the power-up it marks.

I want one expression for each of these two facts. The page offset becomes a FirstPowerUp property next to Current: (page - 5) * MAX_POWERUP_COLS * MAX_POWERUP_ROWS, which is 0 on page 5 and 12 on page 6. Deriving it from the grid constants keeps it consistent with the 12-cells-per-page layout that the constants already describe. The position becomes a small CellPosition(col, row) method returning the Vector2. Draw calls it with (j, i) and Update calls it with (curCol, curRow). The literals stay 295.0f and 240.0f, and backPosition.X is a float in every case, so the sums come out the same as both old spellings.

In Draw, case 5 and case 6 become stacked labels on one section. It reads first = FirstPowerUp once, starts count at first, compares count with first + Current, and uses powerUps[first + Current] for the name and description. The separate case 6 body goes away completely. I keep the existing if/else for scale, the count++ at the end of the inner loop, and the exclamation point drawn at the end, so the drawing order is unchanged. I also considered computing the index from i and j directly and dropping count. Keeping count means less churn, and the comment explaining it still applies once it mentions the starting value.

Scoping has to be checked. count and scale were declared in case 5 and reused in case 6, which only worked because switch sections share one scope. With a single section that question goes away. The new local first does not clash with medalPosition in case 4 or with the loop variables. In Update, the removed local position sat inside the else-if block. The page-4 branch declares its own position in an inner block, so nothing else depends on it.

FirstPowerUp only makes sense on pages 5 and 6, and on page 0 it would be -60. It is read only inside the merged case, and the property's comment says so. I do not widen it beyond that. HandleInput keeps its own page == 5 || page == 6 check. That check is short and already clear, and touching it would not remove any duplication that matters.

Two examples. On page 5 with row 0, column 3, Current is 3 under both old and new code. The old case 5 highlights count 3 and names powerUps[3]. The new code has first = 0, highlights count 3 and names powerUps[0 + 3]. On page 6 with row 1, column 2, Current is 8. The old case 6 compares against 8 + 12 = 20 and names powerUps[20]. The new code computes first = 12, highlights count 20 and names powerUps[20]. The cell position is backPosition + (455, 320) in every path, as before: 2 * 80 + 295 and 1 * 80 + 240.

Comments need updating. The loop comment in the merged case now describes counting from first. The Update comment no longer lists the spacing and offsets itself; it points at the shared cell position. The worked example (455, 320) moves onto CellPosition's summary. A test worth pinning down pages to 6, moves the selection to row 1, column 2, and checks that the described power-up is index 20. It should also check that the highlight trigger position equals the drawn position of that power-up. On page 5, the first cell should still be power-up 0.

@@ -107,6 +107,23 @@
     /// × 6 + 2 = 8.
     /// </summary>
     int Current { get { return curRow * MAX_POWERUP_COLS + curCol; } }
+    /// <summary>
+    /// Index of the first power-up on a grid page: 0 on page 5 and 12 on page 6. Only meaningful
+    /// on those two pages.
+    /// </summary>
+    int FirstPowerUp { get { return (page - 5) * MAX_POWERUP_COLS * MAX_POWERUP_ROWS; } }
+
+    /// <summary>
+    /// Position of a grid cell, at 80-pixel spacing from offsets of 295 and 240 past backPosition;
+    /// column 2, row 1 gives backPosition + (455, 320). Draw places the power-ups here and Update
+    /// places the highlight effect here, so the two always line up.
+    /// </summary>
+    Vector2 CellPosition(int col, int row)
+    {
+      return new Vector2(
+        backPosition.X + col * 80 + 295.0f,
+        backPosition.Y + row * 80 + 240.0f);
+    }
     #endregion
 
     #region Rects
@@ -489,13 +506,9 @@
       }
       else if (page == 5 || page == 6)
       {
-        // Places the highlight effect on the selected cell, using the same 80-pixel spacing and
-        // 295/240 offsets as the grid in Draw; column 2, row 1 gives backPosition + (455, 320). It
-        // is triggered every frame while a power-up page is shown.
-        Vector2 position = new Vector2(
-          backPosition.X + curCol * 80 + 295.0f, 
-          backPosition.Y + curRow * 80 + 240.0f);
-        SpriteManager.PowerUps[3].Trigger(position);
+        // Places the highlight effect on the selected cell, at the same cell position Draw uses
+        // for the grid. It is triggered every frame while a power-up page is shown.
+        SpriteManager.PowerUps[3].Trigger(CellPosition(curCol, curRow));
       }
 
       if (plants != null)
@@ -627,15 +640,19 @@
           break;
 
         case 5:
-          // count steps through the 12 cells in row-major order, so it equals the cell's index. It
-          // matches Current on the selected cell, which is drawn at scale 1.2 instead of 0.9.
-          int count = 0;
+        case 6:
+          // count steps through the page's 12 cells in row-major order starting at first, the
+          // page's first power-up (0 on page 5, 12 on page 6), so it equals the power-up's index.
+          // It matches first + Current on the selected cell, which is drawn at scale 1.2 instead
+          // of 0.9.
+          int first = FirstPowerUp;
+          int count = first;
           float scale;
           for (int i = 0; i < MAX_POWERUP_ROWS; i++)
           {
             for (int j = 0; j < MAX_POWERUP_COLS; j++)
             {
-              if (count == Current)
+              if (count == first + Current)
               {
                 scale = 1.2f;
               }
@@ -646,9 +663,7 @@
               PowerUp powerUp = powerUps[count];
               // Each power-up's position is rewritten here before drawing, so the same list serves
               // both grid pages.
-              powerUp.Position = new Vector2(
-                backPosition.X + j * 80 + 295,
-                backPosition.Y + i * 80  + 240);
+              powerUp.Position = CellPosition(j, i);
               powerUp.Draw(spriteBatch, scale);
               count++;
             }
@@ -658,7 +673,7 @@
           HelperFunctions.DrawText(
             spriteBatch,
             font,
-            powerUps[Current].Settings.Name,
+            powerUps[first + Current].Settings.Name,
             new Vector2(backPosition.X + 270, backPosition.Y + 370),
             yellow,
             black);
@@ -666,55 +681,7 @@
           HelperFunctions.DrawText(
             spriteBatch,
             font,
-            powerUps[Current].Settings.Description,
-            new Vector2(backPosition.X + 270, backPosition.Y + 395),
-            white,
-            black);
-
-          // draw exclamation point
-          spriteBatch.Draw(tip,
-            new Vector2(backPosition.X + 25, backPosition.Y + 463),
-            white);
-          break;
-
-        case 6:
-          // The second page starts at power-up 12, and the selected one is Current + 12; row 1,
-          // column 2 selects power-up 20.
-          count = 12;
-          for (int i = 0; i < MAX_POWERUP_ROWS; i++)
-          {
-            for (int j = 0; j < MAX_POWERUP_COLS; j++)
-            {
-              if (count == Current + 12)
-              {
-                scale = 1.2f;
-              }
-              else
-              {
-                scale = 0.9f;
-              }
-              PowerUp powerUp = powerUps[count];
-              powerUp.Position = new Vector2(
-                backPosition.X + j * 80 + 295,
-                backPosition.Y + i * 80 + 240);
-              powerUp.Draw(spriteBatch, scale);
-              count++;
-            }
-          }
-
-          // draw name
-          HelperFunctions.DrawText(
-            spriteBatch,
-            font,
-            powerUps[Current + 12].Settings.Name,
-            new Vector2(backPosition.X + 270, backPosition.Y + 370),
-            yellow,
-            black);
-          // draw description
-          HelperFunctions.DrawText(
-            spriteBatch,
-            font,
-            powerUps[Current + 12].Settings.Description,
+            powerUps[first + Current].Settings.Description,
             new Vector2(backPosition.X + 270, backPosition.Y + 395),
             white,
             black);
